The smoke manager sends each new smoke toward the middle of its spawn box, but the middle it goes by is worked out during set-up and not at the moment of spawning. If MinSpawnX or MaxSpawnX changes while the manager is running, smokes appear in the new box yet still pick their direction from the old one, so some drift straight out of the nearer side. Every new smoke should head toward the middle of the box as it currently stands, whichever way it gets spawned. Results for a box that never changes should stay as they are.

The spawn position and the drift direction are meant to describe the same box, but they read it at different times. Each spawn path draws x from Random.Range(MinSpawnX, MaxSpawnX), so the position always follows the current fields. The direction comes from comparing that x with MiddleX, a private field filled in a block that runs only when CreatedPools is false. Between one run of that block and the next, nothing ties MiddleX to the bounds it was derived from.

That matters because MinSpawnX and MaxSpawnX are public fields on a MonoBehaviour. Anyone tuning the box in the Inspector during play changes them live, and another script can do the same, for instance to make the smoke follow a moving scene. I don't know of a script that does so, and that would have to be checked, but the Inspector case alone is enough: the positions respond at once while the directions do not, which makes the tuning misleading.

A concrete case shows it. Say set-up runs with MinSpawnX at -10 and MaxSpawnX at 10, so MiddleX is 0. The bounds then become 10 and 30. A smoke drawn at x 12 sits near the left edge of the new box and ought to go right, across it. Under the present lines 12 >= 0 is true, so it gets GoingLeft and leaves the box after two units. In fact every x the new box can produce is above 0, so every smoke goes left. With the midpoint taken from the current bounds it is 20, 12 >= 20 is false, and the smoke gets GoingRight.

A smaller change goes wrong too, only less visibly. If just MaxSpawnX drops from 10 to 4, the true middle becomes -3. A smoke at x -1 is in the right half of the box, but the stored 0 sends it right, toward the near edge. Using the current bounds, -1 >= -3 holds and it goes left. This version of the fault is easy to miss by eye, because most smokes still look correct and only those between the old and new middles are wrong.

There is a related gap before set-up has run at all. MiddleX has no initialiser, so it is 0 until the guarded block fills it. SpawnSmokeOnDispM is public, and SalseroSmokeScr reaches it by finding a manager object by name and calling it on the component. If that component happened to be disabled from the start, the call would compare against 0 whatever the box was. Whether any scene is arranged like that I can't say, but deriving the midpoint at spawn time removes the dependency for free.

The simplest repair would be to recompute the MiddleX field at the top of Update. I don't like it, because Update is not the only thing that spawns. SpawnSmokeOnDispM is called from another object's code, possibly before this manager's Update in the same frame, and WaitToSpawnSmoke resumes on its own schedule. A field refreshed in one of those places can still be a step behind in another. Turning the bounds into properties that refresh the midpoint is worse, since Unity would not serialise them as the existing fields and the scene values could be lost.

So the midpoint should not be stored at all. It is one addition and one division, done only when a smoke actually spawns, so there is nothing worth saving. I make it a local computed right next to the comparison that uses it, and drop the field along with its assignment in the set-up block. With the field gone, no future spawn path can pick up an outdated value by accident.

The comparison itself exists three times: in WaitToSpawnSmoke, in SpawnSmokeOnDispM and in Update. Correcting the same calculation in three copies invites one of them to be forgotten later, so I put position, prefab choice, spawn and direction into one private method, SpawnOneSmoke, and have all three call it. Position and midpoint are then read in a single uninterrupted call, with no yield between them, so they always refer to the same box.

The copies are not quite identical, and merging them needs care. SpawnSmokeOnDispM skips RandomizerMethod when SmokeFabs holds one prefab and uses index 0, while the other two always ask the randomizer. I keep the guarded form for everyone. With one prefab, 0 is the only index that SmokeFabs accepts, so any successful spawn already used it and the choice cannot differ. With two or more prefabs the randomizer is called with the same arguments as now. I also drop the else branch that sets the index to 0 a second time, since it has no effect.

The cap logic deserves to stay exactly where it is. Update and the coroutine compare Taggeds.Length with MaxSmokes before spawning, and SpawnSmokeOnDispM does not. Moving that check into the shared method would change what a fading smoke gets when it asks for a replacement, which is a different question from the direction. The shared method therefore spawns unconditionally and leaves the decision to its callers. Likewise Update still draws the next MaxTimeHolder after a spawn, and the coroutine still restarts itself.

A few edges stay as they are. An x exactly on the midpoint still goes left, because the comparison remains >=. Bounds entered in reverse give the same midpoint, since the sum does not depend on order. Smokes already in the air keep the direction they were given; redirecting them halfway through would look odd and is not asked for. SpawnSmokeOnDispM keeps its name, its empty parameter list and its void return, so the calls in SalseroSmokeScr need no change. The description at the top of the class should say that the current bounds are what counts.

A play mode test should pin down the changed box first: enable the manager with -10 and 10, set the bounds to 10 and 30, and spawn through SpawnSmokeOnDispM with the range narrowed enough to know which side is expected. As the x is random, it is easier to read each smoke's starting position and check its Direction against 20 than to force a value. The same check through Update covers the timed path. A third case with untouched bounds of -10 and 10 should confirm that x 3 still goes left, and a run with a single prefab should confirm that Update spawns it without trouble.

@@ -3,7 +3,8 @@
  * objects carrying SearchTag stays below MaxSmokes. Update spawns one smoke after a random wait
  * between MinWaitTime and MaxWaitTime. SpawnSmokeOnDispM is called by SalseroSmokeScr when a smoke
  * fades out, and it spawns a replacement without checking the cap. Each new smoke is sent toward
- * the middle of the box, so it drifts across it.
+ * the middle of the box as its bounds stand at that moment, so it drifts across the box even when
+ * the bounds change during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 
     public float MinSpawnX;
     public float MaxSpawnX;
-    private float MiddleX;
 
     public float MinSpawnY;
     public float MaxSpawnY;
@@ -38,9 +38,6 @@
     {
         if (CreatedPools == false)
         {
-            // MiddleX splits the box for direction. With MinSpawnX -10 and MaxSpawnX 10 it is 0,
-            // so a smoke spawned at x 3 goes left.
-            MiddleX = (MinSpawnX + MaxSpawnX) / 2;
             for (int i = 0; i < SmokeFabs.Length; i++)
             {
                 // Each prefab gets its pool before any Spawn call uses it.
@@ -50,29 +47,10 @@
         MaxTimeHolder = Time.time + Random.Range(MinWaitTime, MaxWaitTime);
     }
 
-    IEnumerator WaitToSpawnSmoke()
-    {
-        yield return new WaitForSeconds(0.2f);
-        GameObject[] Taggeds = GameObject.FindGameObjectsWithTag(SearchTag);
-
-        if (Taggeds.Length < MaxSmokes)
-        {
-            Vector3 RandPos = new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY), BackSalserissimo.transform.position.z - Random.Range(0f, OffsetFromSalsero));
-            int RandSmokeInt = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length * 2000, 0);
-            var Smoke = ObjectPool.Spawn(SmokeFabs[RandSmokeInt], RandPos);
-            if (RandPos.x >= MiddleX)
-            {
-                Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
-            }
-            else
-            {
-                Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
-            }
-            StartCoroutine(WaitToSpawnSmoke());
-        }
-    }
-
-    public void SpawnSmokeOnDispM()
+    // Spawns one smoke at a random point in the box and sends it toward the middle. Position and
+    // direction both read the bounds here, so they always agree on the same box. The cap is left
+    // to the callers.
+    private void SpawnOneSmoke()
     {
         // The z value lies between BackSalserissimo's z and that value minus OffsetFromSalsero, so
         // smokes spread in depth relative to it.
@@ -84,12 +62,11 @@
             // The randomizer's result indexes SmokeFabs directly.
             RandSmokeInt = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length * 2000, 0);
         }
-        else
-        {
-            RandSmokeInt = 0;
-        }
 
         var Smoke = ObjectPool.Spawn(SmokeFabs[RandSmokeInt], RandPos);
+        // MiddleX splits the box for direction. With MinSpawnX -10 and MaxSpawnX 10 it is 0,
+        // so a smoke spawned at x 3 goes left.
+        float MiddleX = (MinSpawnX + MaxSpawnX) / 2;
         if (RandPos.x >= MiddleX)
         {
             Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
@@ -98,6 +75,23 @@
         {
             Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
         }
+    }
+
+    IEnumerator WaitToSpawnSmoke()
+    {
+        yield return new WaitForSeconds(0.2f);
+        GameObject[] Taggeds = GameObject.FindGameObjectsWithTag(SearchTag);
+
+        if (Taggeds.Length < MaxSmokes)
+        {
+            SpawnOneSmoke();
+            StartCoroutine(WaitToSpawnSmoke());
+        }
+    }
+
+    public void SpawnSmokeOnDispM()
+    {
+        SpawnOneSmoke();
     }
 
     void Update()
@@ -110,17 +104,7 @@
 
             if (Taggeds.Length < MaxSmokes)
             {
-                Vector3 RandPos = new Vector3(Random.Range(MinSpawnX, MaxSpawnX), Random.Range(MinSpawnY, MaxSpawnY), BackSalserissimo.transform.position.z - Random.Range(0f, OffsetFromSalsero));
-                int RandSmokeInt = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length * 2000, 0);
-                var Smoke = ObjectPool.Spawn(SmokeFabs[RandSmokeInt], RandPos);
-                if (RandPos.x >= MiddleX)
-                {
-                    Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
-                }
-                else
-                {
-                    Smoke.GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
-                }
+                SpawnOneSmoke();
                 // The next wait is drawn only after a spawn. While at the cap, the check repeats
                 // every frame, so a new smoke appears as soon as the count drops.
                 MaxTimeHolder = Time.time + Random.Range(MinWaitTime, MaxWaitTime);
